When `YFH` is used in the wrong state, it throws a bare `InvalidOperationException`. That happens when a download request is built before the URI has been decoded, or when a fragment-only member is read on a video with no `.etag` fragment. The message is the framework's generic text and names neither the member nor the video, so a logged or displayed error is useless.

The documentation of these members is also vague or empty: a blank `returns`, "ファイルサイズ", "Ifなんとか".

These errors should say what was wrong and for which video. The members' docs should state the precondition and what they return.

The class has four places that refuse to work in the wrong state. `CreateDownloadRequest` throws when `DecodedUri` is still null. `FragmentPath`, `ETag` and `FragmentLength` each throw when `IsFragment` is false. All four use `new InvalidOperationException()` with no argument, so the message is the generic .NET text ("Operation is not valid due to the current state of the object."). Nothing in that text says which member was touched, which precondition failed, or which video it concerned.

This class is built once per download by `YFHDownloader2`, and several of those may run at once. An unexplained invalid-operation error from one of them is hard to place. The member name and the save path or source URI are exactly what is needed to read such an error, and both are at hand in the class: `EncodedUri` and `VideoPath` are readonly fields set in the constructor.

The doc comments have the same gap. `CreateDownloadRequest` has an empty `<returns></returns>` and no word about its precondition. It also has a side effect worth knowing: when resuming, it moves the fragment file back to the video path before any response arrives. `FragmentLength` is summarised as just "ファイルサイズ", which reads like the size of the video. It is actually the fragment's byte count taken at construction, and it is the offset passed to `AddRange`. `ETag`'s summary says "HttpWebにIfなんとかで使われるETag", which is too vague to be useful. The value is the unquoted etag parsed from the fragment file name and sent in `If-Range`. Finally, the `IsFragment` field, which gates the three throwing properties, has no doc at all.

So the change is about text: exception messages and XML documentation. The exception type stays `InvalidOperationException` everywhere, and no condition changes. The same calls throw in the same situations; they just say more. Any caller that catches `InvalidOperationException` keeps working. The fragment-guarded reads in the downloader probably sit behind `if (this.YFH.IsFragment)` already, so they never see the exception in normal use. The messages matter when that assumption breaks.

For the messages I want two format strings, stored as private constants next to `_get_etag` and named in the file's `_snake_case` style for private members. One is for the missing decoded URI, with the source URI as `{0}`. The other is for the missing fragment, with the member name as `{0}` and the video path as `{1}`. Sharing one string across the three fragment properties keeps their wording identical and puts the text in one place. I considered inlining a literal at each throw, but then three nearly identical Japanese sentences would drift apart the first time someone edits one. I also considered a dedicated exception type, but that would change what callers catch, which this task does not ask for.

The member name goes in as a plain string literal such as "FragmentPath". I am not relying on newer language features, since the file sticks to `String.Format`, `lock` and explicit properties throughout. A literal can go stale on a rename, but these names are public and used by other code, so they will not be renamed lightly.

The messages and new doc text are in Japanese. The existing XML summaries in this class are Japanese, and the application's user-facing strings (menu texts in the settings) are too. The English inline comments are notes for maintainers, not text anyone sees at runtime, so they do not set the language for messages.

Example one: a `YFH` built for a save directory with no fragment, so `VideoPath` is, say, `C:\v\a.flv` and `IsFragment` is false. Reading `ETag` today throws `InvalidOperationException` with the generic framework message. Afterwards it throws the same type with "ETag は断片ファイルから再開する場合にだけ使えます。断片ファイルは見つかっていません。（保存先: C:\v\a.flv）". `FragmentPath` and `FragmentLength` behave the same way, with their own names in the text.

Example two: `CreateDownloadRequest` called before the worker has set `DecodedUri`, with `EncodedUri` set to some page URI. Today this is the same generic error. Afterwards the message says the request cannot be built because the URI has not been decoded yet, and it quotes that page URI. In both examples the throw happens at the same point as before and nothing else runs first. In particular, `CreateDownloadRequest` still throws before it touches any file.

Some edge cases in the formatting. The inserted values are format arguments, not part of the format string, so a path or URI containing braces is printed as is and cannot break `String.Format`. If `EncodedUri` were null, `String.Format` would render an empty string for it rather than throw, so the error we mean to raise is not replaced by a different one. Because the format strings are constants with fixed placeholders, a mismatch between placeholders and arguments would show up as soon as the message is built in a test.

On the documentation side, `IsFragment` gets a summary naming the fragment file pattern (the name must be XML-escaped, as in the existing `_get_etag` comment). It also states that the three properties throw when it is false. `CreateDownloadRequest` gets a remarks note about the range request and the fragment being moved back. It also gets a real `returns` and an `<exception>` tag for the `DecodedUri` precondition. `FragmentPath`, `ETag` and `FragmentLength` each get an `<exception>` tag, and the last two get accurate summaries. For `ETag` I also note that the value is null when the name did not match. The regex comment above already says an etag containing '.' gives null, so this is consistent with what the constructor stores.

The inline comment inside `FragmentPath` says all three properties throw when no fragment was found. That stays true. I extend it to mention that the message names the member and the video path, so the comment matches the new throw.

A test should pin down the following. For a `YFH` with no fragment, each of the three properties still throws `InvalidOperationException`, and the message contains the member name and `VideoPath`. For a fresh `YFH`, `CreateDownloadRequest` throws the same type with `EncodedUri` in the message. It should also confirm that no file in the save directory was touched. The existing test that asserts `IsFragment` is true for a resumed download is unaffected.

@@ -31,6 +31,10 @@
 
         private readonly string _fragment_path;
         private readonly string _etag;
+        /// <summary>
+        /// 保存先に断片ファイル（&lt;動画名&gt;.&lt;etag&gt;.etag）が見つかったかどうか。
+        /// false のとき、FragmentPath・ETag・FragmentLength は InvalidOperationException を投げる。
+        /// </summary>
         public readonly bool IsFragment = false;
         private readonly long _fragment_length = 0;
 
@@ -41,6 +45,18 @@
         /// "abc". An etag containing '.' gives no match and null.
         /// </summary>
         private static readonly Regex _get_etag = new Regex(@"\.(?<etag>[^.]+)\.etag$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// DecodedUri が未設定のまま要求を作ろうとしたときのメッセージ。{0} は元のURI
+        /// </summary>
+        private const string _no_decoded_uri_message =
+            "ダウンロード要求を作成できません。URIがまだデコードされていません。（URI: {0}）";
+
+        /// <summary>
+        /// 断片ファイルがないのに断片用のメンバーを読んだときのメッセージ。{0} はメンバー名、{1} は保存先パス
+        /// </summary>
+        private const string _not_fragment_message =
+            "{0} は断片ファイルから再開する場合にだけ使えます。断片ファイルは見つかっていません。（保存先: {1}）";
 
 
         private string _decoded_uri = null;
@@ -70,11 +86,16 @@
         /// <summary>
         /// UriのGET送信要求オブジェクトを作成する
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// 断片ファイルがある場合は、断片の長さから先の範囲要求にして、断片を動画の保存先へ戻す。
+        /// </remarks>
+        /// <returns>デコードされたURIへのGET要求。Referer には元のURIが入る。</returns>
+        /// <exception cref="InvalidOperationException">DecodedUri がまだ設定されていない場合。</exception>
         public HttpWebRequest CreateDownloadRequest()
         {
             if (this.DecodedUri == null)
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(
+                    String.Format(_no_decoded_uri_message, this.EncodedUri));
 
             HttpWebRequest hwr = (HttpWebRequest) WebRequest.Create(this.DecodedUri);
 
@@ -196,42 +217,52 @@
         /// <summary>
         /// ダウンロードの途中のファイルのパス
         /// </summary>
+        /// <exception cref="InvalidOperationException">断片ファイルがない（IsFragment が false の）場合。</exception>
 		public string FragmentPath
         {
 			get 
             {
                 // Valid only when the constructor found a fragment. FragmentPath, ETag and
-                // FragmentLength all throw otherwise.
+                // FragmentLength all throw otherwise, with a message naming the member and the
+                // video path.
                 if (!this.IsFragment)
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException(
+                        String.Format(_not_fragment_message, "FragmentPath", this.VideoPath));
 
                 return this._fragment_path;
             }
 		}
 
         /// <summary>
-        /// HttpWebにIfなんとかで使われるETag
-        /// </summary>
+        /// 再開要求の If-Range ヘッダーで使われるETag（断片ファイル名から取り出した引用符なしの値）
+        /// </summary>
+        /// <remarks>
+        /// 断片ファイル名から取り出せなかった場合は null になる。
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">断片ファイルがない（IsFragment が false の）場合。</exception>
 		public string ETag
         {
 			get 
             {
                 if (!this.IsFragment)
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException(
+                        String.Format(_not_fragment_message, "ETag", this.VideoPath));
 
                 return this._etag;
             }
 		}
 
         /// <summary>
-        /// ファイルサイズ
-        /// </summary>
+        /// 断片ファイルのバイト数（構築時に測った値。再開時の範囲要求の開始位置になる）
+        /// </summary>
+        /// <exception cref="InvalidOperationException">断片ファイルがない（IsFragment が false の）場合。</exception>
         public long FragmentLength 
         {
             get 
             {
                 if (!this.IsFragment)
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException(
+                        String.Format(_not_fragment_message, "FragmentLength", this.VideoPath));
 
                 return this._fragment_length;
             }
